A user who follows one match cannot move to another one directly. Tapping any other row of the list while a match is followed does nothing: they have to find the followed row, leave it, confirm, and only then enter the new match with a second confirmation. Tapping another row should instead ask once whether to switch, then leave the old match and follow the new one. The existing rules must still hold. Switching is only offered when the followed match could be left from its own row, and a failed leave must not change anything.

Today `OnClick` has two paths once `canEnter` is true. The first applies when a match is followed (`0 != idMatchWatching`) and this row has `canExit`, and it offers to leave. The second applies when nothing is followed, and it offers to enter. The comment above them says it plainly: otherwise the click does nothing. Because `canExit` is, according to how the list is filled, just `idMatch.Equals(idMatchWatching)`, "otherwise" means every row except the followed one. The user is stuck until they find and leave the followed row.

Take a list with rows 11, 12 and 13, with 12 followed and all three allowing entry. Row 12 has `canExit` true. The others have it false. A tap on row 13 reads `idMatchWatching` as 12, fails `canExit`, fails `0 == idMatchWatching`, and falls out of the `if` with no popup. To get to 13 the user taps 12, confirms the exit, taps 13 and confirms the entry. That is two round trips through the popup for what is really one decision.

I want a third branch. When a match is followed and it is not this row, look for the row that holds it in the same parent list. If that row would itself let the user leave, open one confirmation. If the user says yes, leave the old match and then enter this one.

There are two ways to do the leave. One is to call `ServerCom.SendMatchUserChose(oldId, "D")` from this row and fix up PlayerPrefs myself. The other is to call `SelectGame(false)` on the old row. The old row's `SelectGame(false)` already does everything a leave needs. It resets its own `canExit`/`canEnter`/`canHint`, writes 0 to "IdMatchWatching", stops `MatchUpdateManager`, turns its icon back to "x-icon", and shows child 0 again when it is the fourth row. If I duplicated that here, the old row's icon and flags would go stale, and the grid could keep a hidden first row. So I go through the other row's instance. This means I need that instance, which is why the switch is limited to rows of the same list.

Finding the row is a simple walk over `this.transform.parent`'s children, comparing `idMatch` with the stored id cast to long. `GetChild` also returns inactive children. That does not matter here, because the only row ever hidden is child 0 while child 3 is followed, so the hidden row is never the followed one. If no sibling matches, because the followed match is not in this list, I fall back to today's behaviour and do nothing. I would not send a blind "D" for a match whose row I cannot update.

The offer has to respect the leave rule. Leaving needs the followed row's `canExit`, and since its `OnClick` is gated by `canEnter`, it needs that too. If the server marks the old match as no longer enterable, the user cannot leave it from its own row today, so a switch must not let them leave it by the back door. The new branch therefore requires `watchedItem.canEnter && watchedItem.canExit`. It also skips the case where this row's `idMatch` equals the stored id, which guards against a row whose `canExit` happens to be false while it is the followed one.

Between the tap and the answer, the row to leave has to be remembered. `curretPopUpCalled` and `confirmType` already carry state across the popup, so I add one private field next to them, `switchSource`, plus a new `confirmType` value, "gameSwitch". `PopUpButton` gets a matching case that calls a small private `SwitchGame`. The "No" branch clears the field so a later answer cannot act on a stale row. `SwitchGame` clears it too before it does anything.

The popup needs a title and body. `PopupMessage` lives elsewhere, and I should not grow it from here. Reusing `SELECT_GAME_*` would hide from the user that the current match is being dropped. So I add two private constants in this class, written in Portuguese to match the rest of the interface, and pass them to `OpenPopUp` in the same five-argument form the other two branches use, with the same confirm and cancel buttons.

Order matters in `SwitchGame`. The leave runs first, then the code checks PlayerPrefs. Only if "IdMatchWatching" is now 0, meaning the server answered the "D", does it go on to the enter. If the leave fails, `SelectGame(false)` changes nothing, the old match stays followed, and the shared "Yes" path in `PopUpButton` still closes the confirm popup. If the leave succeeds but the following "C" fails, the user follows nothing. That matches what the two-step route would leave them with after a failed entry. I say so in the method's comment rather than trying to re-follow the old match, which could fail again.

The enter half mirrors the "gameEnter" case exactly. If `canHint`, it opens the score question first, then calls `SelectGame(true)`. The user then sees the same thing as entering from an empty state. `SelectGame(true)` closes the confirm popup itself, and the case in `PopUpButton` closes it again afterwards. That is what the enter path already does, so I keep it.

The popup may stay open while the list is rebuilt. `GameManager` reuses rows through `CleanUp` and reassigns `idMatch`, so the remembered row might no longer hold the followed match when the answer comes. Before leaving, `SwitchGame` checks again that `source.idMatch` still equals the stored id. If it does not, it returns without calling the server.

Grid interaction needs a check, because `SelectGame` hides or shows child 0 when the row involved is the fourth of four. Suppose the old row is child 3 and the user switches to another row. The old row's leave makes child 0 active again and repositions, and the new row's enter does not touch child 0 unless it is child 3 itself, which it cannot be. Now suppose the old row is child 0 and the new one is child 3. The old leave does not touch child 0, because the old row is not child 3, and child 0 is already active. Then the new enter hides child 0, which is the same result as the two-step route.

The example with all three rows allowing entry now plays out like this. The tap on row 13 finds row 12, sees `canEnter` and `canExit` true, and opens the switch popup. On Yes, row 12 sends "D" for 12 and PlayerPrefs becomes 0. Then row 13 sends "C" for 13 and PlayerPrefs becomes 13. If row 12 had `canEnter` false, the tap on 13 still does nothing, as it does today. The enter and exit branches and their texts are untouched, and so is the stored setting. "IdMatchWatching" is still one int shared by all rows.

Tests should pin four things. First, a tap on a non-followed row in the same list opens the switch confirmation only when the followed row allows leaving. Second, Yes leaves the old match and then follows the new one. Third, a failed "D" leaves PlayerPrefs and both rows unchanged. Fourth, No or a rebuilt list in between sends nothing. The class summary and the `OnClick` comment both described the old dead end, so both are reworded to mention the switch.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One match row. PlayerPrefs "IdMatchWatching" holds the followed match id, 0 for none, and is
-/// shared by all rows.
+/// shared by all rows. A row of the same list can take over the followed match after a single
+/// confirmation, leaving the old match through its own row first.
 /// </summary>
 public class GameItemManager : PopupManager {
 
@@ -16,6 +17,12 @@
 	
 	private string curretPopUpCalled;
 	private string confirmType;
+	
+	// Row holding the followed match while a switch to this row waits for confirmation.
+	private GameItemManager switchSource;
+	
+	private const string SWITCH_GAME_TITLE = "Trocar de jogo";
+	private const string SWITCH_GAME_BODY = "Você deixará de acompanhar o jogo atual para acompanhar este. Deseja continuar?";
 	
 	public bool canHint {set;get;}
 	public bool canEnter {set;get;}
@@ -43,8 +50,9 @@
 		if( canEnter ){
 			int idMatchWatching = PlayerPrefs.GetInt("IdMatchWatching");
 
-			// Leaving needs canExit. Entering only happens when no match is followed. Otherwise
-			// the click does nothing.
+			// Leaving needs canExit. Entering directly needs no followed match. When another row
+			// of this list is followed and could be left from there, the click offers a switch.
+			// Otherwise the click does nothing.
 			if(0 != idMatchWatching && canExit) {
 				//acionar mensagem de confirmação de saída do jogo
 				this.curretPopUpCalled = "confirm";
@@ -56,6 +64,17 @@
 				this.curretPopUpCalled = "confirm";
 				this.confirmType = "gameEnter";
 				OpenPopUp(PopupMessage.CONFIRM_POPUP_TYPE, PopupMessage.SELECT_GAME_TITLE, PopupMessage.SELECT_GAME_BODY, PopupMessage.CONFIRM_BUTTON, PopupMessage.CANCEL_BUTTON);
+			}
+			//se outro jogo desta lista estiver sendo acompanhado, oferecer a troca
+			else if (!this.idMatch.Equals((long)idMatchWatching)) {
+				GameItemManager watchedItem = this.FindWatchedItem(idMatchWatching);
+				
+				if(null != watchedItem && watchedItem.canEnter && watchedItem.canExit) {
+					this.switchSource = watchedItem;
+					this.curretPopUpCalled = "confirm";
+					this.confirmType = "gameSwitch";
+					OpenPopUp(PopupMessage.CONFIRM_POPUP_TYPE, SWITCH_GAME_TITLE, SWITCH_GAME_BODY, PopupMessage.CONFIRM_BUTTON, PopupMessage.CANCEL_BUTTON);
+				}
 			}
 		}
 		else if(canHint) {
@@ -70,6 +89,9 @@
 					switch(this.confirmType) {
 						case "gameExit" : 
 							this.SelectGame(false);
+							break;
+						case "gameSwitch" :
+							this.SwitchGame();
 							break;
 						case "gameEnter" :
 							if(this.canHint) {
@@ -88,11 +110,51 @@
 		}
 		else {
 			if(answerValue.Equals(ButtonManager.AnswerValue.No)) {
+				this.switchSource = null;
 				ClosePopup(PopupMessage.CONFIRM_POPUP_TYPE);
 			}
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Leaves the followed match through its own row, then follows this one. If leaving fails
+	/// nothing changes; if following fails afterwards, no match is followed.
+	/// </summary>
+	private void SwitchGame() {
+		GameItemManager source = this.switchSource;
+		this.switchSource = null;
+		
+		// The row may have been reused for another match while the popup was open.
+		if(null == source || !source.idMatch.Equals((long)PlayerPrefs.GetInt("IdMatchWatching"))) {
+			return;
+		}
+		
+		source.SelectGame(false);
+		
+		if(0 == PlayerPrefs.GetInt("IdMatchWatching")) {
+			if(this.canHint) {
+				this.gameManagerScript.OpenScoreQuestion(this.gameObject);
+			}
+			this.SelectGame(true);
+		}
+	}
+	
+	/// <summary>
+	/// Other row of the same list holding the given match id, or null when it is not in this list.
+	/// </summary>
+	private GameItemManager FindWatchedItem(int idMatchWatching) {
+		Transform list = this.transform.parent;
+		
+		for(int i = 0; i < list.childCount; i++) {
+			GameItemManager item = list.GetChild(i).GetComponent<GameItemManager>();
+			
+			if(null != item && item != this && item.idMatch.Equals((long)idMatchWatching)) {
+				return item;
+			}
+		}
+		return null;
+	}
 	
 	public void SelectGame(bool selectGame) {
 		Dictionary<string, object> play;
